Looking up which report of a case covers an activity's day fails when the date carries a time. An afternoon on a period's last day counts as uncovered, although both ends are documented as inclusive. Whole days should count, whatever time the given date or the stored begin and end carry. Where several reports cover one day, the highest report number should be returned, so the answer is predictable.

ReportNumberOfDayAndCase promises a day-based answer: its summary says both ends are inclusive and that a report from 1 March to 31 March covers 31 March. The query does not keep that promise, because it hands the raw date to both comparisons. BeginDate must be not greater than date and EndDate not smaller than date, so the time of day takes part. An end stored as midnight is smaller than any later moment of the same day, and the last day of the period is effectively lost. Activity passes its own date value straight in, and that value may well carry a time.

Take a report numbered 3 with begin 2024-03-01 00:00 and end 2024-03-31 00:00. For 2024-03-31 14:30 the end comparison asks whether midnight is not smaller than 14:30, which is false, so the documented -1 comes back. With day bounds the end is compared with 2024-03-31 00:00 and the begin with 2024-03-31 23:59:59; both hold and the result is 3. For 2024-04-01 at any hour the end is still smaller than the start of that day, so it stays -1.

Cutting date down to midnight for both comparisons would be shorter, but it would break the other end: a begin stored as 08:00 would then miss even an activity at 10:00 on that day, which matches today. So the begin is compared with the end of the day and the end with its start. I stop at the last full second because a finer value could be rounded up to the next midnight by the database type, which would let in a report starting tomorrow. The price is that a begin within the final second of a day is not matched for that day, which I accept. Adding a fixed time span to the day's start also avoids overflowing on the maximum date, which adding a whole day would do.

Counting whole days makes shared days more common. If report 3 ends on 2024-03-15 00:00 and report 4 begins at that same moment, 14:30 on that day finds only report 4 today, while whole days match both. Without a sort the database would choose, and a clear answer would become an arbitrary one. Ordering by report number, highest first, keeps 4 and also settles real overlaps. I take the false argument of AddOrderByField to mean descending, as ReadLastReportOfCase probably relies on; that still has to be checked against a database.

The signature and the -1 result stay, so callers compile unchanged. The existing tests ask for midnight on 2024-03-01 and 2024-04-01, expecting 3 and -1, and should keep passing as long as that report ends in March. New tests should pin an afternoon on the last day, a begin stored with a time and queried at midnight, the day after the end, and a day shared by two reports, where the higher number must win.

@@ -123,11 +123,19 @@
         }
 
         /// <summary>
-        /// Returns the number of the case's non-deleted report whose period covers the date, or -1
-        /// when none does. Both ends are inclusive: a report from 1 March to 31 March covers 1 and 31 March.
+        /// Returns the number of the case's non-deleted report whose period covers the day of the
+        /// date, or -1 when none does. Whole days count: times of day are ignored, both in the
+        /// argument and in the stored period. Both ends are inclusive: a report from 1 March to
+        /// 31 March covers 1 and 31 March at any hour. When several reports cover the day, the
+        /// highest report number is returned.
         /// </summary>
         public int ReportNumberOfDayAndCase(DateTime date, Guid caseId)
         {
+            DateTime startOfDay = date.Date;
+            // Stops at the last full second, because the database may round a finer value up to
+            // midnight of the next day.
+            DateTime endOfDay = startOfDay.Add(new TimeSpan(23, 59, 59));
+
             using (IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 RecofaReportData reportData = new RecofaReportData();
@@ -136,16 +144,21 @@
                 command.TableName = tableName;
 
                 // Only the report number is selected, so ExecuteScalar yields its value from the
-                // first matching row. No sort is set, so when periods overlap, the database
-                // decides which row comes first.
+                // first matching row. The sort below decides which row that is.
                 command.AddField(tableName + reportData.ReportNumber.DatabaseField);
 
                 command.Where.AddWhere(tableName + reportData.CaseId.DatabaseField, caseId);
                 command.Where.AddWhere(tableName + "IsDeleted", false);
+                // The period covers the day when it begins before the day is over and does not end
+                // before the day starts.
                 command.Where.AddWhere(
-                    tableName + reportData.BeginDate.DatabaseField, date, DbFieldComparer.NotGreaterThan);
+                    tableName + reportData.BeginDate.DatabaseField, endOfDay, DbFieldComparer.NotGreaterThan);
                 command.Where.AddWhere(
-                    tableName + reportData.EndDate.DatabaseField, date, DbFieldComparer.NotSmallerThan);
+                    tableName + reportData.EndDate.DatabaseField, startOfDay, DbFieldComparer.NotSmallerThan);
+
+                // One report may end on the day the next one begins. The highest number comes
+                // first, with the same sort as in ReadLastReportOfCase.
+                command.AddOrderByField(tableName + reportData.ReportNumber.DatabaseField, false);
 
                 object result = command.ExecuteScalar();
 
